Loading the "menu" scene a second time duplicates the objects that are meant to persist. Canvas, reset and phone are marked DoNotDestory, so they survive a scene load, but the menu builder creates fresh copies of them every time it runs. After a return to the menu there are two score canvases (the new one starting from nothing), two overlapping reset buttons and two sets of phone keys, all running their scripts. The menu should reuse the kept objects that are still there and build them only when they are missing. The very first load must behave exactly as it does now.

Engine.Load first removes root objects that are not marked kept, along with their children, and then calls the scene method. Each scene is therefore built on top of whatever survived. The menu builder ignores this. It always calls Make for "Canvas", "reset" and "phone" and then adds DoNotDestory to each. On the first load nothing has survived, so that is correct. On any later load of "menu", probably triggered from the reset button or a game-over path, the kept copies from the previous visit are still in Engine.objects. The builder then adds a second Canvas with its own Score and Text, a second reset with another 3 by 3 box at (-20, 3), and a second phone with four more keys.

The duplicates do real damage. Two Score components hold two separate score references, and the new one starts fresh instead of carrying the old value. Two Reset scripts share the same clickable box area at the same spot, so one click is seen by both. Two PhoneButtons per key send the same key twice. Engine sends Start, FixedUpdate and Update in list order, so the survivors and the newcomers both run every frame, in that order.

The fix belongs in this file, because this is where the decision to create the objects is made. I am adding a small helper, Kept. It takes a name and a position. It first asks GameObject.Find whether an object with that name is still present. If one is, it returns null. Otherwise it makes the root object with Make and adds DoNotDestory, in the same order as today. Each of the three call sites then builds its components and children only when it gets an object back.

GameObject.Find is already used in Level to locate "Main Camera" after a load, so it is the natural way to ask what survived. I considered two other options. Checking a static flag would not notice when a kept object is later removed by other code. Having DoNotDestory itself destroy a newcomer belongs to another class, and it would still let the builder wire a Score and Reset onto an object that is about to disappear. Skipping construction here keeps the survivor intact, including its score and any state its scripts have built up.

On the first load the behaviour is identical. Nothing named Canvas, reset or phone exists, so Find returns null for each and Kept returns a fresh object with DoNotDestory attached first. The same components are then added in the same order. Engine.objects receives the same objects in the same sequence, so script order does not change, and the test harness that calls Scenes.Register and loads the menu sees what it sees today. On a second load of "menu", the present code ends with two objects named Canvas, two named reset and two named phone, plus eight key objects. Under the new code each name is found, Kept returns null, and exactly one of each remains, namely the original.

There are some edges to consider. Find only returns active objects, so a kept object that has been deactivated would still be rebuilt. That is the same situation as today, and none of these three is deactivated in this file. The names must also be unique among survivors. Level creates "canvas2" but nothing called Canvas, reset or phone, and Find matches names exactly, so a level object cannot suppress the menu copies. System and Main Camera are left alone. They carry no DoNotDestory here, so Engine.Load probably removes them, and rebuilding them is still correct.

Nothing else needs to change. The Register comment saying each scene is built on top of whatever survived remains accurate, and the helper's summary explains the null return. Score, Reset and PhoneButton keep their public fields and are filled in exactly as before whenever the object is new.

A test should load "menu", then "0", then "menu" again. It should assert that there is exactly one active object named Canvas, one named reset and one named phone. It should also check that the Canvas present after the second load is the same instance as after the first, so its Score is not replaced.

@@ -47,27 +47,35 @@
         player.down.enabled = false;
         player.jumpSpeed = 30;
 
-        var canvas = Make("Canvas", -20, 10);
-        canvas.AddComponent<DoNotDestory>();
-        canvas.AddComponent<Score>().score = Text(Make("Text", -20, 10, canvas));
-
-        var reset = Make("reset", -20, 3);
-        reset.AddComponent<DoNotDestory>();
-        var button = reset.AddComponent<Reset>();
-        button.button2 = Box<Collider2D>(reset, 3, 3);
-        button.button = Make("button", -20, 3, reset);
-
-        var phone = Make("phone", -20, -7);
-        phone.AddComponent<DoNotDestory>();
-        // The four keys sit 3 apart, at x -17, -14, -11 and -8 for a, w, s and d. Each has a 2 by
-        // 2 box and a child named key at the same spot.
-        foreach (var (key, x) in new[] { ("w", -14f), ("a", -17f), ("s", -11f), ("d", -8f) })
-        {
-            var k = Make(key, x, -7, phone);
-            Box<Collider2D>(k, 2, 2);
-            var phoneButton = k.AddComponent<PhoneButton>();
-            phoneButton.key = key;
-            phoneButton._button = Make("key", x, -7, k);
+        // Canvas, reset and phone are kept across loads, so they are only built when no copy of
+        // them survived the previous scene.
+        var canvas = Kept("Canvas", -20, 10);
+        if (canvas != null)
+        {
+            canvas.AddComponent<Score>().score = Text(Make("Text", -20, 10, canvas));
+        }
+
+        var reset = Kept("reset", -20, 3);
+        if (reset != null)
+        {
+            var button = reset.AddComponent<Reset>();
+            button.button2 = Box<Collider2D>(reset, 3, 3);
+            button.button = Make("button", -20, 3, reset);
+        }
+
+        var phone = Kept("phone", -20, -7);
+        if (phone != null)
+        {
+            // The four keys sit 3 apart, at x -17, -14, -11 and -8 for a, w, s and d. Each has a 2
+            // by 2 box and a child named key at the same spot.
+            foreach (var (key, x) in new[] { ("w", -14f), ("a", -17f), ("s", -11f), ("d", -8f) })
+            {
+                var k = Make(key, x, -7, phone);
+                Box<Collider2D>(k, 2, 2);
+                var phoneButton = k.AddComponent<PhoneButton>();
+                phoneButton.key = key;
+                phoneButton._button = Make("key", x, -7, k);
+            }
         }
 
         var menuError = Make("menuError", -20, 6);
@@ -304,6 +312,22 @@
     }
 
     /// <summary>
+    /// Kept makes a root object marked DoNotDestory at a world position. If an active object with
+    /// that name survived the last load, it makes nothing and returns null, so the caller leaves
+    /// the survivor as it is instead of building a second copy.
+    /// </summary>
+    static GameObject Kept(string name, float x, float y)
+    {
+        if (GameObject.Find(name) != null)
+        {
+            return null;
+        }
+        var go = Make(name, x, y);
+        go.AddComponent<DoNotDestory>();
+        return go;
+    }
+
+    /// <summary>
     /// AddComponent needs the new() constraint. Size and offset are read by the physics as an
     /// axis-aligned box centred at the object's position plus offset.
     /// </summary>
